The page tests repeat the same reflection and plumbing in many places. The tree combos are fetched by their full type name each time. The pager's page-size list is set and waited on in three tests. Protected event methods are looked up and invoked by hand in two places. Both export tests rebuild the same workbook query to read the 姓名 column.

This makes the tests harder to read and easy to get subtly different from one another. I want each of these steps written once and the tests to read as the user actions they describe. Every check stays exactly as strict as it is now.

The tests reach the page's controls through the generic Field helper. That is fine as a building block, but several call sites repeat the same longer pattern on top of it. Field<Sunny.UI.UIComboTreeView>(page, ...) appears in Nodes and Tick, three times in A1 and once in the clearing loop of A2's Check. Each time the reader has to parse the full type name to see that it is simply "the combo called cbo年份". Pulling that into a small Combo(page, name) accessor changes nothing about what is read. It is the same GetField call with the same cast, and a wrong name still fails with the same exception as before.

The page-size list is the second repetition. A3 selects index 1 and two R1 tests select index 3. Each does it with the same Ui.Run lambda that sets cmbPageSize.SelectedIndex and then calls Wait. If one copy ever forgot the Wait, that test would read the grid before the pager reported back, and it would only show up as a flaky failure. A single PickSize(page, index) helper runs the selection and the wait together on the UI thread, just as the inline lambdas do today. The tests then only say which entry they pick. The existing comments already tie the indices to meanings: index 1 is the 50-row size and index 3 is 全部. I keep those comments next to the calls and repeat the mapping in the helper's summary.

Third, Type and the Edit lambda in A4 both fetch a protected method by reflection and invoke it on a control. One raises OnLeave on the page box. The other raises OnCellContentDoubleClick on the grid. The two calls differ only in the declaring type, the method name, the target and the argument. A Raise(declaring, method, target, args) helper makes both read as "raise this event on this control". Its params object[] parameter takes EventArgs.Empty or the DataGridViewCellEventArgs directly, so neither caller needs a collection expression. The comment in Type explains why reflection is used at all. It stays true, because the helper still invokes the protected OnLeave.

Fourth, A5 and A6 both query the workbook with MiniExcel.Query(path, useHeaderRow: true), cast each row to a dictionary, materialise a list, and then project (string)r["姓名"] inside the assertion. The intermediate rows variable is used for nothing else in either test. An ExportedNames(path) helper returns the names in row order. The assertions then compare the expected names from Rows against that list.

I considered going further. I could fold Press and Search into a generic "click this button and wait" helper, since both click and then call Wait. I keep them as they are, for two reasons. Press returns the messages from Ui.Run, while Search returns the result of Shown. Merging them would blur two helpers whose names carry meaning in the tests. The same goes for Shown and the Edit lambda: each has one use pattern and reads clearly already.

Behaviour must not change, so I check each substitution against its values. For PickSize(page, 3) in R1_Pager_StopsAtTheBounds, the page-size combo still gets index 3, which the comment describes as 全部, 3 pages × 30 = 90 rows a page. After the same 600 ms Wait, the assertion still expects "    1/1   共65条", 65 rows and a PageSize of 90. In A5, ExportedNames(path) reads the same file with the same header option and yields the names of the first 30 rows, 童0 through 童29. That is compared against Rows.Take(30).Select(r => r.姓名), exactly as the inline projection did.

The order and the threading of the Ui.Run calls are the main edge case. The inline lambdas in A3 and both R1 tests call Ui.Run themselves, so PickSize must also be called outside Ui.Run, never nested inside another Ui.Run. All three call sites are top-level statements in their tests, so that holds. Raise, by contrast, does not call Ui.Run. It runs wherever it is called, which matches the current code: Type is already called inside a Ui.Run in A3 and R1, and the Edit lambda invokes the double click inside its own Ui.Run. Combo is a plain field read, so the A1 call that wraps it in Ui.Get to read Text keeps that wrapper.

In A1, the line that unticks node 0 of cbo年份 and the line that clears its Text are both inside Ui.Run today, and they stay there. Only the way the combo is fetched changes. The assertions after them are untouched: the village list growing to include 北村, shrinking to only 北村, and becoming empty.

No check is loosened. Every Assert keeps its expected values, its actual expression and its position. The expected name sequences in A5 and A6 are built from Rows exactly as before. The messages searched for, such as 请输入整数, 超出最大页数 and 无数据！, are unaffected, because the calls that produce them still run in the same Ui.Run. No new import is needed. Reflection, MiniExcel and the Sunny.UI type are all already referenced in the file.

What pins the refactor down is the existing suite itself. A1 through A6 and the two R1 tests exercise every changed call site. A wrong field name in Combo would surface as the NullReferenceException the Field comment already describes. A missing Wait in PickSize would show up as stale pager text in A3 or R1. A mistyped method name in Raise would make GetMethod return null and fail at once in A3, R1 and A4.

@@ -75,13 +75,34 @@
         /// <summary>
         /// Returns the texts of the top-level tree nodes only, in their display order.
         /// </summary>
-        private static string[] Nodes(AncardBLL page, string combo) => Field<Sunny.UI.UIComboTreeView>(page, combo).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        private static string[] Nodes(AncardBLL page, string combo) => Combo(page, combo).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
         /// <summary>
         /// Ticks the first node whose text matches exactly. First throws if no node matches, so a
         /// missing village fails the test at once.
         /// </summary>
-        private static void Tick(AncardBLL page, string combo, string text) => Field<Sunny.UI.UIComboTreeView>(page, combo).Nodes.Cast<TreeNode>().First(n => n.Text == text).Checked = true;
+        private static void Tick(AncardBLL page, string combo, string text) => Combo(page, combo).Nodes.Cast<TreeNode>().First(n => n.Text == text).Checked = true;
+
+        /// <summary>Reads one of the page's tree combos, such as cbo年份 or cbokanta, by its field name.</summary>
+        private static Sunny.UI.UIComboTreeView Combo(AncardBLL page, string name) => Field<Sunny.UI.UIComboTreeView>(page, name);
+
+        /// <summary>
+        /// Picks an entry of the pager's page-size list on the UI thread and waits for the reload;
+        /// index 1 is 50 rows a page and index 3 is 全部.
+        /// </summary>
+        private static void PickSize(AncardBLL page, int index) =>
+            Ui.Run(() => { Field<ComboBox>(Pager(page), "cmbPageSize").SelectedIndex = index; Wait(); });
+
+        /// <summary>Reads the 姓名 column of an exported workbook, in row order.</summary>
+        private static List<string> ExportedNames(string path) =>
+            MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<string, object>>().Select(r => (string)r["姓名"]).ToList();
+
+        /// <summary>
+        /// Invokes a protected instance method declared on the given type, such as Control.OnLeave,
+        /// on the target control, which raises its event as the user's action would.
+        /// </summary>
+        private static void Raise(Type declaring, string method, object target, params object[] args) =>
+            declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 
         /// <summary>Lets the pager's background work report back (UpdateUI binds the grid and reopens its gate after 300 ms).</summary>
         private static void Wait(int ms = 600)
@@ -119,7 +140,7 @@
             box.Text = text;
             // OnLeave is protected, so it is invoked by reflection. This raises Leave as tabbing
             // away would, without needing any focus.
-            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, [EventArgs.Empty]);
+            Raise(typeof(Control), "OnLeave", box, EventArgs.Empty);
         }
 
         /// <summary>
@@ -135,7 +156,7 @@
             var page = Open();
             // The years are listed newest first, and only 2024 is ticked when the page opens.
             Assert.Equal(["2024", "2023"], Nodes(page, "cbo年份"));
-            Assert.Equal("2024", Ui.Get(() => Field<Sunny.UI.UIComboTreeView>(page, "cbo年份").Text));
+            Assert.Equal("2024", Ui.Get(() => Combo(page, "cbo年份").Text));
             Assert.Equal(Villages, Nodes(page, "cbokanta"));
             Assert.Equal(["一小", "二小", "职中"], Nodes(page, "cbo学校"));
             Assert.Equal(["一年级", "二年级"], Nodes(page, "cbo年级"));
@@ -146,11 +167,11 @@
             Assert.Equal([.. Villages, "北村"], Nodes(page, "cbokanta"));
             // Node 0 is 2024, so unticking it leaves 2023 alone, and the lists shrink to 北村 and
             // 三小.
-            Ui.Run(() => Field<Sunny.UI.UIComboTreeView>(page, "cbo年份").Nodes[0].Checked = false);
+            Ui.Run(() => Combo(page, "cbo年份").Nodes[0].Checked = false);
             Assert.Equal(["北村"], Nodes(page, "cbokanta"));
             Assert.Equal(["三小"], Nodes(page, "cbo学校"));
             // Clearing the text unticks every year, and the dependent lists become empty.
-            Ui.Run(() => Field<Sunny.UI.UIComboTreeView>(page, "cbo年份").Text = "");
+            Ui.Run(() => Combo(page, "cbo年份").Text = "");
             Assert.Empty(Nodes(page, "cbokanta"));
         }
 
@@ -168,7 +189,7 @@
             {
                 Ui.Run(() =>
                 {
-                    foreach (var c in new[] { "cbokanta", "cbo学校", "cbo年级", "cbo班级" }) Field<Sunny.UI.UIComboTreeView>(page, c).Text = "";
+                    foreach (var c in new[] { "cbokanta", "cbo学校", "cbo年级", "cbo班级" }) Combo(page, c).Text = "";
                     foreach (var t in new[] { "txt姓名", "txtIDCard", "txt户号", "txt门牌" }) Field<TextBox>(page, t).Text = "";
                     set();
                 });
@@ -220,7 +241,7 @@
             Assert.Equal("童0", Shown(page).dt.Rows[0]["姓名"]);
             Assert.Equal([false, false, false, false], offUiThread); // 上一页、下一页也在界面线程上换页
             // page size 50, then jump to page 2 by the page box
-            Ui.Run(() => { Field<ComboBox>(Pager(page), "cmbPageSize").SelectedIndex = 1; Wait(); });
+            PickSize(page, 1);
             Assert.Equal("    1/2   共65条", Shown(page).pager);
             // Typing 2 moves to page 2. Typing abc then yields the single message 请输入整数 and leaves
             // the page unchanged.
@@ -244,7 +265,7 @@
             Assert.Equal(1, Ui.Get(() => Field<TextBox>(Pager(page), "txtPageNumber").MaxLength)); // 3 pages: one digit
             Assert.Contains("超出最大页数", Ui.Run(() => Type(page, "4")));
             // 全部 = 3 pages × 30 = 90 rows a page: everything on page 1
-            Ui.Run(() => { Field<ComboBox>(Pager(page), "cmbPageSize").SelectedIndex = 3; Wait(); });
+            PickSize(page, 3);
             var (dt, pager) = Shown(page);
             Assert.Equal(("    1/1   共65条", 65, 90), (pager, dt.Rows.Count, Pager(page).PageSize));
         }
@@ -257,7 +278,7 @@
         {
             Ui.Workspace();
             var page = Ui.Get(() => Ui.Page<AncardBLL>());
-            Ui.Run(() => { Field<ComboBox>(Pager(page), "cmbPageSize").SelectedIndex = 3; Wait(); });
+            PickSize(page, 3);
             Press(page, "btnLast");
             // Both 全部 and 末页 leave the defaults: 30 rows a page and page 1.
             Assert.Equal((30, 1), (Pager(page).PageSize, Pager(page).CurrentPage));
@@ -275,8 +296,7 @@
             {
                 var dgv = Grid(page);
                 dgv.CurrentCell = dgv.Rows[1].Cells[column];
-                typeof(DataGridView).GetMethod("OnCellContentDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(dgv, [new DataGridViewCellEventArgs(dgv.CurrentCell.ColumnIndex, 1)]);
+                Raise(typeof(DataGridView), "OnCellContentDoubleClick", dgv, new DataGridViewCellEventArgs(dgv.CurrentCell.ColumnIndex, 1));
                 Wait();
             }, answers);
             // Row 1 is 童1; the edit renames it to 童一.
@@ -302,8 +322,7 @@
             // the 30 rows on page 1 are expected in the file.
             var msgs = Ui.Run(() => Field<ToolStripMenuItem>(page, "导出ToolStripMenuItem").PerformClick(), Ui.File(path), Ui.No);
             Assert.Contains("数据已导出，是否打开？", msgs);
-            var rows = MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
-            Assert.Equal(Rows.Take(30).Select(r => r.姓名), rows.Select(r => (string)r["姓名"]));
+            Assert.Equal(Rows.Take(30).Select(r => r.姓名), ExportedNames(path));
         }
 
         [Fact]
@@ -318,8 +337,7 @@
             // Despite its name, this menu item writes every 2024 row that matches the search, all
             // 65 of them, in the order of Rows.
             Ui.Run(() => Field<ToolStripMenuItem>(page, "导出当前页ToolStripMenuItem").PerformClick(), Ui.File(path), Ui.No);
-            var rows = MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
-            Assert.Equal(Rows.Where(r => r.数据库年份 == 2024).Select(r => r.姓名), rows.Select(r => (string)r["姓名"]));
+            Assert.Equal(Rows.Where(r => r.数据库年份 == 2024).Select(r => r.姓名), ExportedNames(path));
         }
     }
 }
